A polled message reports a queue order of -1 when none is configured, so plainly sorting a mixed set by that number puts unconfigured messages ahead of configured ones. Callers need a ready way to get polled messages in polling order, unconfigured ones last, so that configured priorities are respected.

IPolledMessage exposes QueueOrder as a plain int, and its comment gives -1 the special meaning of not configured. Nothing beside the interface turns that convention into an actual sequence. Anyone holding several polled messages has to sort them and remember the marker, and the obvious ascending sort gets it wrong because -1 is smaller than any ordinary position.

Take messages with orders 2, -1 and 1. Sorting on QueueOrder alone gives -1, 1, 2, so the message nobody prioritised is polled first. I want 1, 2, -1. Sorting first on whether the order equals -1 and then on the order itself gives that, since false sorts before true. With 3, -1, 3, -1 the result is 3, 3, -1, -1, and each equal pair keeps its incoming position because LINQ ordering is stable.

I prefer an extension method over the interface's own collection type to a new interface member. An extra member would have to be supplied by every implementer, and ordering concerns a set of messages, not a single one. The factory creates NMEA 0183, delimited and fixed polled messages, and one method on IPolledMessage serves a mix of them. Mapping -1 to int.MaxValue would also push it to the end, but it would tie with a message really configured with that value, so I keep two separate keys. Only -1 is treated as unconfigured, as the comment says; any other negative number sorts as an ordinary order.

QueueOrder keeps its meaning and its -1, so code that tests for the marker is unaffected. The result is a lazy query: it leaves the source collection as it is and sorts again on each enumeration, so a changed order is picked up next time. Existing polling code probably does its own ordering and would have to call this to benefit, which still has to be checked. Tests should pin down the mixed case, ties, an all-unconfigured set and an empty one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using CALLAREL.CFEModel.Interfaces;
 using CALLAREL.CFEModel.Models;
@@ -24,6 +26,25 @@
         /// Polling order of the message. -1 means it is not configured.
         /// </summary>
         int QueueOrder { get; }
+    }
+
+    /// <summary>
+    /// Helper methods for working with a set of polled messages of any type
+    /// </summary>
+    public static class PolledMessageExtensions
+    {
+        /// <summary>
+        /// Orders the messages by their configured polling order. Messages that are not configured (-1) come last,
+        /// and messages sharing the same order keep their relative position.
+        /// </summary>
+        /// <param name="messages">Polled messages to put in order</param>
+        /// <returns>The same messages in the order they should be polled</returns>
+        public static IEnumerable<IPolledMessage> InPollingOrder(this IEnumerable<IPolledMessage> messages)
+        {
+            return messages
+                .OrderBy(m => m.QueueOrder == -1)   // false sorts first, so -1 goes to the end
+                .ThenBy(m => m.QueueOrder);
+        }
     }
 
     /// <summary>
